The data-file tests in ManagerForm only follow the path where the user agrees to everything: the new name is confirmed and the delete confirmation is always answered Yes. Nothing checks that declining the delete confirmation keeps the data file, or that cancelling the name dialog creates no data file. These are the answers most likely to lose or invent a shop's data if they were handled wrongly. The tests should also cover these refusal paths, and they must not leave stray .mdb files in the Default configuration for later facts to find.

Today ManagerFormAddsAndDeletesADataFile opens a ManagerForm with no arguments and answers every dialog inside one Answer scope. The callback types "Shop2" into InputForm's inputTextBox and returns OK for InputForm and Yes for anything else. Its comment says the anything-else is the delete confirmation. The fact then calls addButton_Click, checks that Shop2.mdb exists and is selected in fileComboBox, calls delButton_Click and checks that the file is gone. Every branch it reaches is the agreeing one.

The gap is the declined answers. If the delete handler ignored the confirmation's result, or checked it wrongly, the fact would still pass, because it always answers Yes. The same holds for the add handler: a Cancel from InputForm is never sent, so a handler that created the file from whatever text the box held would go unnoticed. Both are real data risks in a shop manager. An unwanted delete loses a data file, and an unwanted add leaves a stray database in the configuration list.

For the delete, the cleanest test reuses the same form and the same scope and decides the confirmation's answer per call. I keep a local DialogResult named confirm, start it at No, and have the callback return it for every dialog that is not InputForm. A lambda captures the variable and not its value, so changing confirm to Yes between the two delButton_Click calls switches the answer without opening a second scope or a second form. I prefer this to a second fact that would have to add Shop2 again just to refuse deleting it. That version would duplicate the setup and still need its own cleanup. The comment above the Answer must change too, because "gets Yes" is no longer true.

Take the sequence as a worked example. After the add, Shop2.mdb exists in ConfigDir and fileComboBox.Text is "Shop2". The first delButton_Click now gets No, so I expect File.Exists(added) to stay true and the combo still to read "Shop2". After confirm becomes Yes, the second call deletes it and File.Exists(added) is false, just as the present final assertion demands. Before the change, the single delete call got Yes and went straight to the missing file.

For the add side I write a separate fact, because a cancelled add shares nothing with the delete sequence. The callback still types a name, "Shop3", into inputTextBox. That matters: the test should show that a name sitting in the box is not enough and the Cancel result decides. The callback then returns Cancel for every dialog. After addButton_Click, Shop3.mdb must not exist in ConfigDir, and fileComboBox must not show "Shop3". Typing a name and cancelling under the old callback was impossible, since it always returned OK for InputForm.

Cleanup needs care. If the new fact fails because the handler wrongly created Shop3.mdb, that file would stay in the Default configuration. The next test that lists the configuration's files could then see it. So the new fact wraps its work in try/finally and deletes Shop3.mdb at the end. File.Delete does not throw when the file is absent, so the finally is harmless on the passing path. I leave the existing fact's structure alone. Its last step already deletes Shop2.mdb, and that is still its final state.

I still have to check two things in ManagerForm. The delete confirmation probably offers Yes and No, since the existing fact answers it with Yes, so No is a legitimate reply. InputForm's Cancel probably comes back to addButton_Click as its DialogResult, the same way OK does today. If the add handler opens any other dialog after a cancelled name, the new callback answers it with Cancel too. That is the conservative choice and the one a user who backs out would make.

Nothing outside these two facts changes. The Login helper, the other facts and the Answer helper's use stay the same. Each new case checks the file on disk and the combo's text, so a regression in either the handler's decision or the form's display is caught.

@@ -141,15 +141,18 @@
             // A new data file is expected in the Default configuration under the name typed into
             // InputForm.
             string added = Path.Combine(ConfigDir, "Shop2.mdb");
+            // The answer to the delete confirmation is read when the dialog opens, so the fact
+            // can first decline and then accept the same deletion.
+            DialogResult confirm = DialogResult.No;
             using (var f = new ManagerForm(new string[0]))
             {
                 f.Show();
                 // InputForm is filled with Shop2 and confirmed with OK. Any other dialog, here the
-                // delete confirmation, gets Yes.
+                // delete confirmation, gets the current value of confirm.
                 using (new Answer(d =>
                 {
                     if (d is InputForm) ((InputForm)d).inputTextBox.Text = "Shop2";
-                    return d is InputForm ? DialogResult.OK : DialogResult.Yes;
+                    return d is InputForm ? DialogResult.OK : confirm;
                 }))
                 {
                     // The click handlers are private, so they are invoked by name with a null
@@ -157,9 +160,42 @@
                     ProgramFolder.Call(f, "addButton_Click", null, EventArgs.Empty);
                     Assert.True(File.Exists(added));
                     Assert.Equal("Shop2", ProgramFolder.Field<ComboBox>(f, "fileComboBox").Text);
+                    // Declining the confirmation keeps the data file and leaves it selected.
+                    ProgramFolder.Call(f, "delButton_Click", null, EventArgs.Empty);
+                    Assert.True(File.Exists(added));
+                    Assert.Equal("Shop2", ProgramFolder.Field<ComboBox>(f, "fileComboBox").Text);
+                    confirm = DialogResult.Yes;
                     ProgramFolder.Call(f, "delButton_Click", null, EventArgs.Empty);
                     Assert.False(File.Exists(added));
                 }
+            }
+        }
+
+        [Fact]
+        public void ManagerFormAddsNothingWhenTheNameIsCancelled()
+        {
+            // A name is typed into InputForm but the dialog is closed with Cancel, so no data file
+            // of that name may appear in the Default configuration.
+            string added = Path.Combine(ConfigDir, "Shop3.mdb");
+            try
+            {
+                using (var f = new ManagerForm(new string[0]))
+                {
+                    f.Show();
+                    using (new Answer(d =>
+                    {
+                        if (d is InputForm) ((InputForm)d).inputTextBox.Text = "Shop3";
+                        return DialogResult.Cancel;
+                    }))
+                        ProgramFolder.Call(f, "addButton_Click", null, EventArgs.Empty);
+                    Assert.False(File.Exists(added));
+                    Assert.NotEqual("Shop3", ProgramFolder.Field<ComboBox>(f, "fileComboBox").Text);
+                }
+            }
+            finally
+            {
+                // A file left by a failing run must not show up in later facts.
+                File.Delete(added);
             }
         }
 
